Replacing or removing a mapped object can leave a stale entry behind. If a compartment's IsSub has changed since it was stored, or an object comes back under the same id as a different type, Replace stores it in its new place but the old entry stays, so one id shows up in two lists. Remove looks in only one place and can miss the entry while the combined lookup forgets it. After Replace, an id should be held only where the object now belongs, and after Remove nowhere. Ordinary replacements must keep their position in the lists.

Replace and Remove both decide which typed dictionary to touch by looking at the object as it is at the moment of the call: its runtime type, and for a Compartment its IsSub value. That is the right question for where an object should go, but the wrong one for where it already is. The comments on both methods admit as much: Replace leaves an entry with the same id in another dictionary alone, and Remove requires IsSub to match its value at Add time. Nothing enforces that, and the combined cache is updated regardless, so dictionaries and cache can part ways without any error.

Take a compartment with id G added while IsSub is true, so it sits in subCompartments. IsSub becomes false and Replace is called. Under the present lines compartments[G] is written, subCompartments still holds G, and allObjects[G] points at the new object. The id now has two typed entries and one cached one. ProjectManager appends project.SubCompartments and then project.Compartments to one list, so the same compartment can appear there twice. With the new lines the target is compartments, G is dropped from the other four dictionaries, and exactly one typed entry remains.

Remove fails the other way round. With the same G stored in subCompartments and IsSub since turned false, the present code calls compartments.Remove(G), which finds nothing, and then allObjects.Remove(G), which succeeds. A cached lookup no longer knows the object, yet the sub-compartment dictionary still has it. As that dictionary is probably part of what gets saved, the deleted compartment would come back when the project is opened again. With the new behaviour G leaves every dictionary whatever IsSub says, and then leaves the cache.

For Remove the cure is therefore to stop asking where the object ought to be. The id is the key everywhere, so clearing it from all five dictionaries is both simpler and correct, and removing an absent key from a dictionary does nothing. When type and IsSub have not changed and the id is held once, the result matches today's: the one entry goes and the other four calls have no effect.

Replace needs more care. The tempting version is to clear the id everywhere and then write it, but a removal followed by an insertion gives no documented promise about enumeration order, and order matters to callers: ProjectManager takes project.Longitudinals.FirstOrDefault(), for instance. So I pick the target first, clear the id from every dictionary except that one, and then assign through the indexer, which overwrites in place as it does now. The alternative of looking up the old object in the cache and routing by its type and IsSub does not work, because the cached object is often the very instance whose IsSub has changed.

The dictionaries have different value types, so a shared loop needs a common view of them. The non-generic IDictionary gives that, with removal by key and an indexer, at the price of one more using directive. The assignment through it is checked at run time, but the target is chosen by the same assignability tests as before, so the value always fits. Add keeps its own routing, since refusing an id already in the chosen dictionary is a separate matter.

One case changes beyond compartments. If Replace receives an object that is none of the four known types, there is no target, so any typed entry under its id is cleared and only the cache holds it. Today the old typed entry would linger beside an unrelated cached object, which is the same mismatch again. I also clear the dictionaries before reading allObjects: the cache is built lazily, and a first read while an id is held twice would probably fail on the duplicate.

Tests should pin down a compartment whose IsSub changes before Replace, checking that it is in Compartments and gone from SubCompartments; the same change before Remove, checking both lists and GetObject; a replacement by an object of another type under the same id; and a plain replacement of the first of two longitudinals, which must stay first. How a test flips IsSub still has to be checked against Compartment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's mapped objects in five id-keyed dictionaries, split by runtime type and, for
  * compartments, by IsSub, alongside a lazily built combined cache for lookups across types. Add,
- * Replace and Remove route each object to its dictionary and update the cache in the same call,
+ * Replace and Remove update dictionaries and cache in the same call; the last two also clear the id
+ * from any dictionary it no longer belongs in,
  * keeping the two in step. Dependencies are found by scanning every object's GetDependencyIds, and
  * invalidation follows them recursively. ChangeUnitSystem rescales the envelope, ship data and
  * every cached object by one factor.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Rhino;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -142,48 +144,53 @@
 
         /// <summary>
         /// Inserts or overwrites by id in the dictionary picked by current type and IsSub; an entry
-        /// with the same id in another dictionary is left as it is.
+        /// with the same id in another dictionary is removed, so the id is held only once.
         /// </summary>
         public void Replace(RhinoMappedObject obj)
         {
+            IDictionary target = null;
             if (typeof(Surfaces.Section).IsAssignableFrom(obj.GetType()))
-                sections[obj.Id] = (Surfaces.Section)obj;
+                target = sections;
             else if (typeof(Surfaces.Longitudinal).IsAssignableFrom(obj.GetType()))
-                longitudinals[obj.Id] = (Surfaces.Longitudinal)obj;
+                target = longitudinals;
             else if (typeof(Surfaces.Deck).IsAssignableFrom(obj.GetType()))
-                decks[obj.Id] = (Surfaces.Deck)obj;
+                target = decks;
             else if (typeof(Compartment).IsAssignableFrom(obj.GetType()))
             {
                 var comp = (Compartment)obj;
                 if (comp.IsSub)
-                    subCompartments[obj.Id] = comp;
+                    target = subCompartments;
                 else
-                    compartments[obj.Id] = comp;
-            }
+                    target = compartments;
+            }
+            // The target is skipped so that overwriting an entry keeps its position in the list.
+            RemoveFromDictionaries(obj.Id, target);
+            if (target != null)
+                target[obj.Id] = obj;
             allObjects[obj.Id] = obj;
         }
 
         /// <summary>
-        /// IsSub must match its value at Add time, as it picks the dictionary to remove from; the
-        /// cache entry is removed either way.
+        /// Removes by id from every dictionary and the cache, so an IsSub changed since Add does
+        /// not leave the entry behind.
         /// </summary>
         public void Remove(RhinoMappedObject obj)
         {
-            if (typeof(Surfaces.Section).IsAssignableFrom(obj.GetType()))
-                sections.Remove(obj.Id);
-            else if (typeof(Surfaces.Longitudinal).IsAssignableFrom(obj.GetType()))
-                longitudinals.Remove(obj.Id);
-            else if (typeof(Surfaces.Deck).IsAssignableFrom(obj.GetType()))
-                decks.Remove(obj.Id);
-            else if (typeof(Compartment).IsAssignableFrom(obj.GetType()))
-            {
-                var comp = (Compartment)obj;
-                if (comp.IsSub)
-                    subCompartments.Remove(obj.Id);
-                else
-                    compartments.Remove(obj.Id);
-            }
+            RemoveFromDictionaries(obj.Id);
             allObjects.Remove(obj.Id);
+        }
+
+        /// <summary>
+        /// Clears the id from the five dictionaries, except the one given as keep; the cache is
+        /// left to the caller.
+        /// </summary>
+        private void RemoveFromDictionaries(Guid id, IDictionary keep = null)
+        {
+            foreach (var dictionary in new IDictionary[] { sections, longitudinals, decks, subCompartments, compartments })
+            {
+                if (dictionary != keep)
+                    dictionary.Remove(id);
+            }
         }
 
         [JsonIgnore]
